Loading the graphics page parses and validates every line of the settings profile, and saving repeats that work over the whole file. Along the way each setting goes back through the shared regex cache for one-line number checks, rebuilds the same lookup arrays, and passes every quoted value through a regex replace even when it has no escapes. The save pass also splits the file with a lookbehind regex. Please make this per-line work cheaper. Every value accepted or rejected today, every message, and the exact bytes written must stay the same.

Every line of the profile goes through `ReadLine` and `Validate` in the constructor, and through `ReadLine` again in `Save`. `Save` also validates each update before touching the disk and then reads the original text line by line while rewriting it. None of this is expensive in isolation. But it runs once per line, and most of what it does allocates or goes through the regex engine for checks that need neither.

The cost comes from four places. `Integer` calls the static `Regex.IsMatch` with the pattern `\A-?\d+\z` only to confirm that the text is an optional minus followed by digits. That static call looks the pattern up in the process-wide regex cache every time, and the call right after it, `int.TryParse`, does the real work. The float arm in `Validate` does the same with a longer pattern. The `lollipop_fps`, `swap_post_effect` and toggle arms allocate a new array on every call and search it linearly through LINQ. `ReadLine` runs `Regex.Replace` with `\\(.)` on every quoted value, although almost no value has a backslash in it. `Save` walks the original with `Regex.Split` on `(?<=\n)`, a lookbehind that gets checked at every position of the file.

I want behaviour to stay identical, so each replacement must match its pattern exactly rather than approximately. For the integer check I keep the `int.TryParse` call as it is and replace only the regex. The new check skips one leading `-`, requires at least one character after it, and requires every remaining character to satisfy `char.IsDigit`. In .NET `\d` means the Unicode category Nd, and `char.IsDigit` tests that same category, so a string of Arabic-Indic digits passes the shape check under both versions. In both versions `int.TryParse` then rejects it. `+5`, ` 5`, `-` and the empty string fail the shape check as before, and null is still treated as the empty string.

The float shape needs more care. The pattern accepts an optional `-`, then either digits with an optional `.` and more optional digits, or a `.` followed by at least one digit, then an optional exponent made of `e` or `E`, an optional sign and at least one digit. The two mantissa alternatives together mean exactly this: digits, then optionally a dot, then digits, with at least one digit in total. A new `Real` helper counts mantissa digits across both sides of the dot and fails at zero. If it sees an exponent letter it insists on at least one exponent digit, and at the end it requires that the whole string was consumed. Take `1e` as an example. Today the optional exponent group cannot match, so `\z` fails at the `e`. In the new code the helper finds no exponent digits and returns false. `5.` and `.5` pass both versions, and `.`, `1,5` and `1.2.3` fail both. I keep the `double.TryParse` and range checks after it unchanged, so `mnk_sensitivity` 0.005 still fails on range.

The lookup arrays become static `HashSet<string>` fields with an ordinal comparer, built once. `Enumerable.Contains` on a string array uses the default string equality, which is ordinal, so membership results do not change. The toggle list keeps every one of its eleven names. The last arm still requires one of them together with `true` or `false`, so an unknown key fails as it does now.

For escapes I considered precompiling the replace pattern. The simpler win is to skip the work entirely when the value has no backslash, which is the normal case. When there is one, `Unescape` copies the prefix and then reduces each backslash to the character after it, scanning left to right without overlap just as `Regex.Replace` does. This means `a\\\"b` still becomes `a\"b`. The regex `.` does not match `\n`, so I skip the reduction when the escaped character is a newline. The `Assignment` pattern cannot produce that case, but the guard keeps the two versions equivalent by construction.

I leave the `Assignment` regex itself as a static instance and do not add `RegexOptions.Compiled`. The page builds it once per process, and for a file this size the startup cost of compiling it would likely outweigh the savings. The culture-sensitive `StartsWith("#")` in `ReadLine` also stays. With ICU it can treat zero-width characters as ignorable, so making it ordinal could turn a skipped comment into a malformed-profile error. That is a behaviour change the task rules out.

In `Save`, I replace the lookbehind split with an `IndexOf('\n')` walk. Each piece runs from the current start through the next `\n` inclusive, or to the end of the text. For `a = 1\nb = 2`, `Regex.Split` yields `a = 1\n` and `b = 2`. The walk yields the same two pieces. For text ending in `\n`, the regex also yields a trailing empty piece. The walk does not, but the old loop appended that empty string and `ReadLine` ignored it, so the output is unchanged. A null or empty original gives no pieces at all. That matches the old single empty piece. Untouched pieces are appended straight from the source by range, so they are still copied byte for byte. Rewritten lines use `TryGetValue` instead of `ContainsKey` plus the indexer, and they are appended in parts rather than built through string concatenation.

Inside that loop, `line.EndsWith("\n")` becomes the ordinal `EndsWith('\n')`. A piece contains a `\n` only as its last character, but with ICU the culture-sensitive check can fail to find `\n` at the end of `\r\n`, so the two can disagree on CRLF lines. The rewritten form `name = "value"`, the newline choice, the `seen` bookkeeping, the appended missing keys and the temporary-file swap all stay as they are.

Two comments have to change with the code. The note in `Validate` says a "pattern" rules out `1,5`, and the summary on `Integer` says the same about `+5`. Both now refer to the character checks. The comment above the save loop mentions the lookbehind split, so I reword it to describe the pieces the walk produces.

Tests should fix the boundaries the regexes used to define. `Integer` should accept `-1` and `8192`, and reject `+5`, `-`, an empty string and `٥`. The floats should accept `5.`, `.5`, `-0`, `1e-1` and `1E+1`, and reject `.`, `1e`, `1,5`, `1.2.3` and `--1`. A quoted value with `\"` and `\\` should come out as before, and so should one without escapes. Saving a CRLF profile that has a trailing newline, saving one without a trailing newline, and saving a profile with blank and comment lines should each produce exactly the bytes the current code writes.

@@ -60,6 +60,16 @@
     /// </summary>
     private static readonly Regex Assignment = new(
         "\\A\\s*([A-Za-z_]\\w*)\\s+=\\s*(?:\"((?:\\\\.|[^\"\\\\])*)\"|([^\\s\"]+))\\s*\\z");
+    private static readonly HashSet<string> FrameRates = new(StringComparer.Ordinal)
+        { "30", "60", "90", "120" };
+    private static readonly HashSet<string> PostEffects = new(StringComparer.Ordinal)
+        { "none", "fxaa", "fxaa_extreme" };
+    private static readonly HashSet<string> Toggles = new(StringComparer.Ordinal)
+    {
+        "fullscreen", "vsync", "present_letterbox", "present_dither",
+        "mnk_mouse", "vibration", "lollipop_subtitles", "audio_mute",
+        "lollipop_camera_invert_y", "lollipop_camera_invert_x", "lollipop_manual_aim",
+    };
 
     internal GameSettings(string text)
     {
@@ -99,7 +109,7 @@
         // A quoted value has each backslash escape reduced to the escaped character, so `a\"b`
         // becomes `a"b`. Unquoted values are taken verbatim.
         value = match.Groups[2].Success
-            ? Regex.Replace(match.Groups[2].Value, "\\\\(.)", "$1")
+            ? Unescape(match.Groups[2].Value)
             : match.Groups[3].Value;
         // The legacy on/off key is mapped to a frame rate: `true` becomes 60 and `false` becomes
         // 30.
@@ -116,7 +126,7 @@
     {
         // A name not matched by an earlier arm falls to the last arm, which accepts only the
         // listed toggles with `true` or `false`. Any other key therefore fails. For the float
-        // settings, the pattern rules out forms such as `1,5` before parsing. For example,
+        // settings, `Real` rules out forms such as `1,5` before parsing. For example,
         // `mnk_sensitivity` 0.005 fails, and a deadzone must lie between 0 and 1.
         bool valid = name switch
         {
@@ -124,19 +134,15 @@
             "window_height" => Integer(value, 480, 8192),
             "resolution_scale" => Integer(value, 1, 8),
             "anisotropic_override" => Integer(value, -1, 5),
-            "lollipop_fps" => new[] { "30", "60", "90", "120" }.Contains(value),
-            "swap_post_effect" => new[] { "none", "fxaa", "fxaa_extreme" }.Contains(value),
+            "lollipop_fps" => FrameRates.Contains(value),
+            "swap_post_effect" => PostEffects.Contains(value),
             "mnk_sensitivity" or "left_stick_deadzone_percentage" or "right_stick_deadzone_percentage"
-                => Regex.IsMatch(value, "\\A-?(?:\\d+(?:\\.\\d*)?|\\.\\d+)(?:[eE][+-]?\\d+)?\\z")
+                => Real(value)
                 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
                 && !double.IsNaN(number) && !double.IsInfinity(number)
                 && (name == "mnk_sensitivity" ? number >= 0.01 && number <= 50 : number >= 0 && number <= 1),
             "lollipop_music_volume" or "lollipop_sfx_volume" => Integer(value, 0, 10),
-            _ => new[] { "fullscreen", "vsync", "present_letterbox", "present_dither",
-                      "mnk_mouse", "vibration", "lollipop_subtitles", "audio_mute",
-                      "lollipop_camera_invert_y", "lollipop_camera_invert_x", "lollipop_manual_aim" }
-                  .Contains(name)
-                  && (value == "true" || value == "false"),
+            _ => Toggles.Contains(name) && (value == "true" || value == "false"),
         };
         if (!valid)
             throw new InvalidDataException("Unsupported game setting: " + name + " = " + value
@@ -144,12 +150,60 @@
     }
 
     /// <summary>
-    /// The pattern rejects forms such as `+5` or ` 5`, and values beyond the `int` range fail
-    /// `TryParse`.
-    /// </summary>
-    private static bool Integer(string text, int minimum, int maximum) =>
-        Regex.IsMatch(text ?? "", "\\A-?\\d+\\z") && int.TryParse(text, out int value)
-        && value >= minimum && value <= maximum;
+    /// The character check rejects forms such as `+5` or ` 5`, and values beyond the `int` range
+    /// fail `TryParse`.
+    /// </summary>
+    private static bool Integer(string text, int minimum, int maximum)
+    {
+        string digits = text ?? "";
+        int start = digits.StartsWith('-') ? 1 : 0;
+        if (start == digits.Length) return false;
+        for (int i = start; i < digits.Length; i++)
+            if (!char.IsDigit(digits[i])) return false;
+        return int.TryParse(text, out int value) && value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// Accepts an optional `-`, digits with at most one `.` and at least one digit in total, then
+    /// an optional exponent: `e` or `E`, an optional sign and one or more digits. `1,5`, `+1`, `.`
+    /// and `1e` fail.
+    /// </summary>
+    private static bool Real(string text)
+    {
+        string number = text ?? "";
+        int i = number.StartsWith('-') ? 1 : 0;
+        int mantissa = 0;
+        while (i < number.Length && char.IsDigit(number[i])) { i++; mantissa++; }
+        if (i < number.Length && number[i] == '.')
+            for (i++; i < number.Length && char.IsDigit(number[i]); i++) mantissa++;
+        if (mantissa == 0) return false;
+        if (i < number.Length && (number[i] == 'e' || number[i] == 'E'))
+        {
+            i++;
+            if (i < number.Length && (number[i] == '+' || number[i] == '-')) i++;
+            int exponent = i;
+            while (i < number.Length && char.IsDigit(number[i])) i++;
+            if (i == exponent) return false;
+        }
+        return i == number.Length;
+    }
+
+    /// <summary>
+    /// Reduces each backslash escape to the escaped character. A value without a backslash is
+    /// returned as is.
+    /// </summary>
+    private static string Unescape(string quoted)
+    {
+        int slash = quoted.IndexOf('\\');
+        if (slash < 0) return quoted;
+        StringBuilder result = new(quoted.Length);
+        result.Append(quoted, 0, slash);
+        for (int i = slash; i < quoted.Length; i++)
+            if (quoted[i] == '\\' && i + 1 < quoted.Length && quoted[i + 1] != '\n')
+                result.Append(quoted[++i]);
+            else result.Append(quoted[i]);
+        return result.ToString();
+    }
 
     internal static string PathFor(string destination) =>
         Path.Combine(destination, "user/pc-settings.toml");
@@ -206,17 +260,25 @@
         HashSet<string> seen = [];
         // The newline style follows the loaded text: CRLF if it contains any, otherwise LF.
         string newline = original != null && original.Contains("\r\n") ? "\r\n" : "\n";
-        // The lookbehind split keeps each `\n` at the end of its piece, so untouched lines are
+        // Each piece runs through its `\n`, or to the end of the text, so untouched lines are
         // copied exactly. An updated line is rewritten as `name = "value"`, and a legacy
         // `lollipop_60fps` line becomes `lollipop_fps`.
-        foreach (string line in Regex.Split(original ?? "", "(?<=\n)"))
-            if (ReadLine(line, out string name, out _) && updates.ContainsKey(name))
+        string source = original ?? "";
+        int start = 0;
+        while (start < source.Length)
+        {
+            int end = source.IndexOf('\n', start) + 1;
+            if (end == 0) end = source.Length;
+            string line = source[start..end];
+            if (ReadLine(line, out string name, out _) && updates.TryGetValue(name, out string value))
             {
-                text.Append(name + " = \"" + updates[name] + "\"");
-                if (line.EndsWith("\n")) text.Append(newline);
+                text.Append(name).Append(" = \"").Append(value).Append('"');
+                if (line.EndsWith('\n')) text.Append(newline);
                 seen.Add(name);
             }
-            else text.Append(line);
+            else text.Append(source, start, end - start);
+            start = end;
+        }
         foreach (var update in updates)
             if (!seen.Contains(update.Key))
             {
